Four of the model's properties hold a Son24Huong: HuongCua, CungPhucDuc, CungDaoHoa and CungDichMa. Each spells out the same store-compare-notify setter by hand, and only the backing field and the property-name string differ. That is a lot of copied code for one idea. A slip in one copy, such as a wrong field or a mistyped name, would go unnoticed. These setters should share one implementation. What bindings observe must stay the same: which properties notify, when they notify, and how a new value is compared with the old.

Every setter in this model follows the same shape. It compares the incoming value with the backing field using `!=`. If they differ, it stores the value and calls NotifyPropertyChanged with the property's name as a string literal. Four of these setters work on the same type, Son24Huong: HuongCua, CungPhucDuc, CungDaoHoa and CungDichMa. For those four, the nine-line set block is identical apart from the field and the literal. Those literals are the weak spot. If one copy named the wrong field, or carried a name that did not match its property, it would still compile, and the binding would quietly stop updating.

I want a single private method in the INotifyPropertyChanged region, next to NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name. It does the compare, store and notify once. Each of the four setters then shrinks to a one-line call. The field and the name sit side by side on that line, so a mismatch is easy to spot.

The obvious alternative is a generic helper usable by every setter in the class, and I am deliberately not doing that. Inside a generic method, `!=` on an unconstrained T does not compile. With a class constraint it becomes plain reference comparison. The usual workaround, EqualityComparer<T>.Default, calls Equals. Today each setter uses whatever `!=` means for its concrete type. Son24Huong, AmLich, CungMenh and BatTrach come from DichHocLibs, and they may well define operators that behave differently from Equals or from reference identity. Switching comparison semantics inside a refactor could change when notices fire. So the helper is typed to Son24Huong. Its `value != field` resolves to exactly the same operator the four setters use now.

The other setters stay as they are. NamSinh and NamXemPhongThuy do extra work: they fill their lunar counterpart before notifying. CungVanXuong is an Enum8Huong. The remaining properties have types other than Son24Huong. Folding them in would need the generic helper I just ruled out.

Behaviour must match exactly. Take a binding that listens while LoadData runs with a huongCua equal to the one already stored. Today HuongCua's setter sees `value != huongCua` as false, stores nothing and raises nothing. The helper sees the same comparison and does the same. Now take a fresh model, where cungDichMa starts at its default, and a LoadData whose GetViTriDichMa result differs from it. Today the field takes the new value and exactly one PropertyChanged with "CungDichMa" goes out. Through the helper the same single notice goes out, because the literal passed in is that same "CungDichMa". LoadData calls the setters in the same order, so the sequence of notices the page sees does not change either.

Passing the backing field by ref is fine here: these are ordinary instance fields of the class, not properties. The helper has no return value. Nothing in the class needs to know whether the value changed, so I will not add one for a future that may not come. Each public property keeps its name, type and getter, so the page's static model and its LoadData call compile and behave as before.

A test should pin down three things for each of the four properties. Assigning a value equal to the current one raises no PropertyChanged. Assigning a different value raises exactly one, with the property's own name, and the getter afterwards returns the new value. A check across all four together is the most useful: after a LoadData with a fresh direction, exactly one notice each should arrive for "HuongCua", "CungPhucDuc", "CungDaoHoa" and "CungDichMa". That catches a swapped field or literal in any of the one-line setters.

There are no comments to correct. The notes on NamSinh, the date setters and LoadData describe behaviour this leaves alone. The helper gets a short summary stating that it uses the same `!=` test as the other setters, so the choice not to go generic is not later undone by accident.

@@ -87,15 +87,7 @@
         public Son24Huong HuongCua
         {
             get { return huongCua; }
-            set
-            {
-                if (value != huongCua)
-                {
-                    huongCua = value;
-
-                    NotifyPropertyChanged("HuongCua");
-                }
-            }
+            set { SetHuong(ref huongCua, value, "HuongCua"); }
         }
 
         public DateTime NamXemPhongThuy
@@ -175,29 +167,13 @@
         public Son24Huong CungPhucDuc
         {
             get { return cungPhucDuc; }
-            set
-            {
-                if (value != cungPhucDuc)
-                {
-                    cungPhucDuc = value;
-
-                    NotifyPropertyChanged("CungPhucDuc");
-                }
-            }
+            set { SetHuong(ref cungPhucDuc, value, "CungPhucDuc"); }
         }
 
         public Son24Huong CungDaoHoa
         {
             get { return cungDaoHoa; }
-            set
-            {
-                if (value != cungDaoHoa)
-                {
-                    cungDaoHoa = value;
-
-                    NotifyPropertyChanged("CungDaoHoa");
-                }
-            }
+            set { SetHuong(ref cungDaoHoa, value, "CungDaoHoa"); }
         }
 
         /// <summary>
@@ -220,15 +196,7 @@
         public Son24Huong CungDichMa
         {
             get { return cungDichMa; }
-            set
-            {
-                if (value != cungDichMa)
-                {
-                    cungDichMa = value;
-
-                    NotifyPropertyChanged("CungDichMa");
-                }
-            }
+            set { SetHuong(ref cungDichMa, value, "CungDichMa"); }
         }
         #endregion
 
@@ -250,6 +218,23 @@
             if (null != handler)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a Son24Huong in the given field and raises PropertyChanged, only when the value
+        /// differs. Typed to Son24Huong so the test is the same != the other setters use.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Property that changed.</param>
+        void SetHuong(ref Son24Huong field, Son24Huong value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+
+                NotifyPropertyChanged(propertyName);
             }
         }
         #endregion
